A report selection can only say whether everything is open across all of its stored lists. With per-wall selection that answer is often too pessimistic: HepsiAcik is false when the general list has entries that every wall overrides, or when an exclusion belongs to a wall that is no longer of interest. We want to ask the selection whether the cover, one given wall, or the cover plus a given set of walls is really printed in full, so a partial report can be flagged correctly. HepsiAcik and the options produced for cover and walls must stay as they are.

The selection holds a general Haric list, a DuvarBazinda switch and per-wall records. Kapak takes the toplu ids out of the general list and hands them to RetainingRaporSecenek.Haricle. DuvarIcin picks the list that applies to one wall, drops the toplu ids and hands over the rest. These two methods decide what is left out of a report, and the code that builds the Word output calls both, once for the cover and once per wall.

HepsiAcik answers a different question. It requires the general list to be empty and, when DuvarBazinda is on, every stored record to be empty too. It does not ask whether a general entry reaches any wall, whether a record's wall is of interest, or whether an id is a toplu id sitting in a wall record, where DuvarIcin ignores it. That is a sound test for "nothing is stored", but a poor one for "this report is complete". Nothing else on the class answers the second question, because the filtered lists go straight into Haricle.

Take a general list holding one id "a" that is not a toplu id, DuvarBazinda on, and a record for wall A whose Haric is null. HepsiAcik is false, since the general list has one entry. Yet Kapak filters "a" away and passes an empty sequence, and DuvarIcin for wall A passes null, because the record's list replaces the general one. Nothing is left out anywhere. With the new question, the cover is open, wall A is open, and asking about the set containing only A gives true. If I add wall B, which has no record, B falls back to the general list, "a" survives the filter and the answer becomes false, which is right.

Rewriting HepsiAcik is the tempting shortcut, but I leave it alone. It is a parameterless property and cannot know which walls the report covers, and code elsewhere may well use it to decide whether a selection is worth storing. A stale record shows why the walls have to be supplied: with a null general list and a record excluding "a" for wall C, HepsiAcik is false, while a question about wall A alone should give true. So the new answers are methods next to it, and their documentation says how they differ.

The main risk is having two versions of the selection rule. If the new questions worked out the applicable list on their own, they could drift from what Kapak and DuvarIcin actually pass on. I therefore move the rule for each side into a private helper that returns the filtered sequence, and let both the option methods and the new questions use it. Asking the RetainingRaporSecenek object instead would tie this class to whatever that type exposes, which I would first have to check, and the lists are already at hand here.

Haricle has to keep receiving what it gets today. A null list must still arrive as null and not as an empty sequence, so the helpers keep the null-conditional filter. The two comments that describe the null case move along with the code and are reworded, since the helpers no longer talk to Haricle directly. For the questions, null and empty both mean open, so they test that the sequence does not contain any element.

Some edges follow from this. An empty set of walls leaves the decision to the cover alone, which seems the natural reading. An id that no section recognises still counts as an exclusion, as it does for HepsiAcik. The new members are methods, not properties, so they add nothing to the serialised form and need no JsonIgnore.

Tests should pin the examples above: an overridden general entry, a wall falling back to the general list, and a stale record for a wall outside the set. I would add a toplu id in the general list, which must close the cover but leave a wall open, and a toplu id in a wall record, which must leave that wall open. A last check should confirm that HepsiAcik still gives false for the first example.

@@ -23,9 +23,14 @@
     /// <summary>Kapak icin secenek: genel haric listesindeki toplu kimlikler.</summary>
     public RetainingRaporSecenek Kapak()
     {
-        System.Collections.Generic.List<string>? secenek = Haric;
-        // Only toplu ids apply to the cover; a null Haric is passed on as null.
-        return RetainingRaporSecenek.Haricle(secenek?.Where(RetainingRaporBolumKatalogu.TopluKimligiMi));
+        return RetainingRaporSecenek.Haricle(KapakHarici());
+    }
+
+    /// <summary>Kapakta gecerli haric listesi: genel listedeki toplu kimlikler.</summary>
+    private IEnumerable<string>? KapakHarici()
+    {
+        // Only toplu ids apply to the cover; a null Haric stays null.
+        return Haric?.Where(RetainingRaporBolumKatalogu.TopluKimligiMi);
     }
 
     /// <summary>
@@ -33,6 +38,13 @@
     ///     onun haric listesi, yoksa genel liste kullanilir; toplu kimlikler atlanir.
     /// </summary>
 	public RetainingRaporSecenek DuvarIcin(System.Guid duvarId) {
+		return RetainingRaporSecenek.Haricle(DuvarHarici(duvarId));
+	}
+
+    /// <summary>
+    ///     Verilen duvarda gecerli haric listesi, toplu kimlikler olmadan.
+    /// </summary>
+	private IEnumerable<string>? DuvarHarici(System.Guid duvarId) {
 		System.Collections.Generic.List<string>? secimiDuvariciNiyonu = Haric;
 		if (DuvarBazinda) {
 			System.Collections.Generic.List<RetainingRaporDuvarSecimi>? duvar = Duvarlar;
@@ -45,10 +57,9 @@
 				secimiDuvariciNiyonu = duvarck.Haric;
         }
 
-		// Toplu ids are dropped here and kept only by Kapak, so each list splits between cover and
-		// wall pages; a null list reaches Haricle as null.
-		System.Collections.Generic.IEnumerable<string>? toplamuHaric = secimiDuvariciNiyonu?.Where(x => !RetainingRaporBolumKatalogu.TopluKimligiMi(x));
-		return RetainingRaporSecenek.Haricle(toplamuHaric);
+		// Toplu ids are dropped here and kept only by KapakHarici, so each list splits between
+		// cover and wall pages; a null list stays null.
+		return secimiDuvariciNiyonu?.Where(x => !RetainingRaporBolumKatalogu.TopluKimligiMi(x));
     }
 
     /// <summary>
@@ -58,6 +69,28 @@
     public bool HepsiAcik => (Haric is not { Count: > 0 }) && (
         !DuvarBazinda || Duvarlar is null ||
         Duvarlar.All(d => d.Haric is not { Count: > 0 }));
+
+    /// <summary>Kapakta hicbir bolum haric tutulmuyorsa true.</summary>
+    public bool KapakAcikMi()
+    {
+        return KapakHarici()?.Any() != true;
+    }
+
+    /// <summary>Verilen duvarda hicbir bolum haric tutulmuyorsa true.</summary>
+    public bool DuvarAcikMi(Guid duvarId)
+    {
+        return DuvarHarici(duvarId)?.Any() != true;
+    }
+
+    /// <summary>
+    ///     Kapakta ve verilen duvarlarda hicbir bolum haric tutulmuyorsa true.
+    ///     HepsiAcik'ten farkli olarak kayitli tum listelere degil, yalnizca bu
+    ///     duvarlarda gercekten gecerli olan listelere bakar.
+    /// </summary>
+    public bool HepsiAcikMi(IEnumerable<Guid> duvarIdleri)
+    {
+        return KapakAcikMi() && duvarIdleri.All(DuvarAcikMi);
+    }
 }
 
 /// <summary>
